Every transfer loop has to work out for itself how many chunks a file splits into, and what whole-number percent and time-left to hand the file-transfer callbacks. Done separately, client and server can round differently or divide by zero on an empty file. Provide shared, well-defined chunk-count and progress calculations next to the chunk size and the callback delegates.

Config only holds constants. The doc comment on CHUNK_SIZE says a 1,000,000-byte file takes 16 chunks with the last one partial. That is ceiling division, but nothing in the library computes it. The ClientFileData and ServerFileData delegates take an int Percent and a System.TimeSpan TimeLeft. Their comment says progress comes in whole steps, but nothing says how to get those numbers. So every sender and receiver, probably in both Client and Server, does the arithmetic itself. The plain (fileSize / CHUNK_SIZE) form undercounts by one whenever the last chunk is partial. A naive done * 100 / total throws on a zero-length file.

I want to put the chunk arithmetic beside CHUNK_SIZE as a static method on Config, since Config is already where callers look for transfer sizing. The progress arithmetic goes in a small static class placed right after the two delegates it feeds. I could instead wrap the delegates or change their signatures to take byte counts. But those delegates are public, so their shapes must stay exactly as they are. Plain helpers that return the existing int and TimeSpan values leave every current caller untouched.

The chunk count is (fileSize + CHUNK_SIZE - 1) / CHUNK_SIZE, and zero for a size of zero or less. For 1,000,000 bytes that is 1,065,535 / 65536, which truncates to 16 and matches the comment. 65536 bytes gives 1, and 65537 gives 2. The percent is clamped. A total of zero or less counts as finished and gives 100, so an empty file never divides by zero. Nothing done gives 0, and done at or past total gives 100. Otherwise it is done * 100 / total, truncated, so a transfer reports at most 99 until the last byte arrives and never shows 100 early. Time left scales the elapsed time by the remaining fraction. It returns TimeSpan.Zero when nothing has been transferred yet, because there is no rate to project from, and also when the work is finished.

Two examples. With 500,000 of 1,000,000 bytes done after 10 seconds, the percent is 50 and the time left is 10 seconds. After 15 full chunks of a 1,000,000-byte file, 983,040 bytes are done, which gives 98, not a rounded-up 99 or 100. Today neither value comes from this file at all; each caller derives its own.

Tests should pin down the chunk counts for 0, 1, 65536, 65537 and 1,000,000 bytes. They should check that the percent is 0 at the start, 100 for a zero total and for done equal to total, and 99 for total - 1 out of a large total. They should also check that the time left is zero at both ends and proportional in between. No constant, enum value or delegate changes, so the protocol and the existing callers stay exactly as they are.

@@ -19,6 +19,17 @@
     // Connect timeout in miliseconds
     public const int PORT_NUM = 1111;
     // port number we are using
+
+    /// <summary>
+    /// Number of CHUNK_SIZE chunks needed to carry fileSize bytes; the last one may be partial.
+    /// Returns 0 for an empty file.
+    /// </summary>
+    public static int ChunkCount(long fileSize)
+    {
+      if (fileSize <= 0)
+        return 0;
+      return (int)((fileSize + CHUNK_SIZE - 1) / CHUNK_SIZE);
+    }
   }
 
   public enum FileTransferStatus
@@ -43,6 +54,37 @@
   /// </summary>
   public delegate void ClientFileData(ZLib.TransferAction act, FileTransferStatus stat, int Percent, string FileName, System.TimeSpan TimeLeft);
   public delegate void ServerFileData(ZLib.TransferAction act, int ClientID, FileTransferStatus stat, int Percent, string FileName, System.TimeSpan TimeLeft);
+
+  /// <summary>
+  /// Whole-step progress values for ClientFileData and ServerFileData callbacks.
+  /// </summary>
+  public static class TransferProgress
+  {
+    /// <summary>
+    /// Truncated percent in 0..100; 100 only when done reaches total or total is empty.
+    /// </summary>
+    public static int Percent(long done, long total)
+    {
+      if (total <= 0)
+        return 100;
+      if (done <= 0)
+        return 0;
+      if (done >= total)
+        return 100;
+      return (int)(done * 100 / total);
+    }
+
+    /// <summary>
+    /// Remaining time projected from the elapsed time; zero before any progress or when finished.
+    /// </summary>
+    public static System.TimeSpan TimeLeft(long done, long total, System.TimeSpan elapsed)
+    {
+      if (done <= 0 || done >= total)
+        return System.TimeSpan.Zero;
+      double ticksPerUnit = (double)elapsed.Ticks / done;
+      return System.TimeSpan.FromTicks((long)(ticksPerUnit * (total - done)));
+    }
+  }
 
   public interface ILog
   {
